Registration by camera scan is only covered by one test, and that test checks just two refusals: a picture with no code and a QR whose text is not a device code. The server's other checks are exercised only for typed codes: an unknown catalogue code, another owner's device, and an owner who already has the maximum number of devices. Nothing shows that a device activated by scan leads to the same car choice and stored car. The scan route should be as easy to drive from the tests as the typed one, and these cases should be covered for it.

The tests reach a submitted device code through one helper, TypeCode. It signs up an account when no e-mail is given, taps Start, picks "Type the code instead", types the code and taps Accept. Activated builds on it and waits for the car selection page. The only test that goes through the camera does every step inline: it taps Start and "Scan code", waits for the QrScanPage, and runs "scan " with a file made by QrPicture. So every scenario past the first few lines of that test has to copy those steps, and in practice none does.

The server checks a submitted code for whether it is in the catalogue, whether another account owns it, and whether the owner already has a device. TypedCodesAreCheckedByShapeCatalogueOwnerAndDevicesPerUser covers those checks, but only when the code is typed. The camera test covers one refusal with an alert, "not a device", which the app can reject on shape alone. A well-formed code the catalogue lacks, a device activated for someone else, and a second device for the same owner are never sent through the scanner. If the scan path called a different endpoint or dropped the server's answer, no test would notice.

What I want is a scan counterpart to TypeCode with the same contract. With no e-mail it signs up a fresh account. With an e-mail, the caller must already be on a screen that shows Start. It then taps Start and "Scan code", waits for "== QrScanPage", runs the scan of a QrPicture of the code, and returns the e-mail. I name it ScanCode. Its steps are exactly the ones the camera test already uses, so it calls nothing new.

Activated gets an optional scan flag, default false, and picks ScanCode or TypeCode with it. Its code parameter stays first and optional, so Activated(), Activated(Owner.FreeDeviceCode(3)) and Activated(Owner.FreeDeviceCode(0)) behave as they do today. To pass the default code into either helper I first resolve the code with ??=. I considered a bool parameter on TypeCode itself, but a method named TypeCode that scans would mislead readers. A separate helper keeps each name true. The class header comment says Activated calls TypeCode, so it has to mention the scan option now.

The first new test mirrors the typed-code checks. ScanCode("999999-NOPE") signs up and scans a well-formed code the catalogue lacks. Today that case is reached only by typing, where "999999-NOPE" is sent and answered with "This device code is not valid". With the new test the same string goes through the camera and must raise the same alert.

Next, the test activates a fresh free code for another user with Store.Activate and scans it, expecting "already registered to another account". The typed test builds that user with Id -4 and other4@example.com. I use -5 and other5@example.com so the two users stay apart in the shared store whatever order tests run in.

Then the test activates a free device for the signed-in owner directly, scans yet another free code, and expects "already has the maximum number of devices". After each alert it answers Accept and scans again without leaving the page. The existing camera test does the same after its "not valid" alert, and its next scan activates a device, so the scan page probably stays open after a refusal. The test ends by waiting for "== QrScanPage" to pin that down.

The second new test follows a successful scan through the car choice. It calls Activated(scan: true), which waits for the car selection page. Because Activated ends in Store.Services.Single, it also checks that the scan created exactly one service. The test then picks the 2017 Seat Ibiza with ChooseCar and expects the CarObdPortInformationPage with img_obd_position_steering_wheel_under_left, the position the typed flow shows for that car.

The car may be stored after the page changes, as the manual-entry test allows. So the model is read through Owner.Retry, throwing ArgumentException while Car or its Model is still null. The plate ChooseCar types as "1234 BCD" must be stored as "1234BCD", as in the first test.

The risks are small. QrPicture writes a new temporary file per call, so scanning several times in one test reuses no picture. Device(code) splits on '-', and every code handed to it comes from Owner.FreeDeviceCode, which the typed test already feeds to it. No existing check changes: TypeCode and the existing camera test stay as they are, and the two tests that call Activated with a code get the typed path they use today.

@@ -3,7 +3,8 @@
  * server store: entering a device code by typing or by camera scan, code validation, choosing a
  * car from the catalogue or by hand, the OBD port pages, extension-cable requests and the
  * connection wait. The helpers build on each other: TypeCode signs up and submits a code,
- * Activated calls it and waits for car selection, and ChooseCar fills the car form from that page.
+ * ScanCode does the same through the camera, Activated calls one of them and waits for car
+ * selection, and ChooseCar fills the car form from that page.
  * Assertions read ServerHost.Store directly (services, sessions, contact requests and poll
  * counts), so they rely on the server and the app running in the same process.
  */
@@ -45,12 +46,27 @@
             return email;
         }
 
+        /// <summary>A new account on the QR scan page, having scanned a picture of the code.</summary>
+        static string ScanCode(string code, string email = null)
+        {
+            // As in TypeCode: with no e-mail a fresh account is signed up; when one is given, the
+            // caller must already be signed in on a screen that shows Start.
+            email ??= Accounts.SignUp();
+            Screen.Tap("Start");
+            Screen.Tap("Scan code");
+            Screen.WaitFor("== QrScanPage");
+            Screen.Run("scan " + QrPicture(code));
+            return email;
+        }
+
         /// <summary>A new account whose device is active, on the car selection.</summary>
-        static Service Activated(string code = null)
+        static Service Activated(string code = null, bool scan = false)
         {
             // Without a code, a free catalogue code is used, so activation succeeds and the app
-            // moves on to car selection.
-            var email = TypeCode(code ?? Owner.FreeDeviceCode());
+            // moves on to car selection. With scan, the code is read by the camera from a QR
+            // picture instead of being typed.
+            code ??= Owner.FreeDeviceCode();
+            var email = scan ? ScanCode(code) : TypeCode(code);
             Screen.WaitFor("== CarModelSelectionPage");
             // Single fails if the new owner has zero or several services, so it also checks that
             // activation created exactly one.
@@ -159,6 +175,31 @@
             Screen.Run("scan " + QrPicture(Owner.FreeDeviceCode()));
             Screen.WaitFor("== CarModelSelectionPage");
             Assert.Single(Store.Services, s => s.Owner == Store.UserByEmail(email));
+        }
+
+        [Fact]
+        public void ScannedCodesAreCheckedByCatalogueOwnerAndDevicesPerUser()
+        {
+            // Well formed but not in the catalogue: the scan is refused as a typed code is.
+            var email = ScanCode("999999-NOPE");
+            Assert.Contains("This device code is not valid", Screen.WaitFor("ALERT"));
+            Screen.Answer("Accept");
+
+            // Another owner's device.
+            var other = new User { Id = -5, EnterpriseKey = "PTX-ES-7F3A21", Email = "other5@example.com" };
+            var code = Owner.FreeDeviceCode();
+            Store.Activate(other, Device(code));
+            Screen.Run("scan " + QrPicture(code));
+            Assert.Contains("already registered to another account", Screen.WaitFor("ALERT"));
+            Screen.Answer("Accept");
+
+            // A second device for an owner who already has the enterprise's one.
+            Store.Activate(Store.UserByEmail(email), Device(Owner.FreeDeviceCode()));
+            Screen.Run("scan " + QrPicture(Owner.FreeDeviceCode()));
+            Assert.Contains("already has the maximum number of devices", Screen.WaitFor("ALERT"));
+            Screen.Answer("Accept");
+            // After a refused scan the scan page stays open for another try.
+            Assert.StartsWith("== QrScanPage", Screen.WaitFor("== QrScanPage"));
         }
 
         [Fact]
@@ -286,6 +327,17 @@
         }
 
         [Fact]
+        public void ADeviceActivatedByScanGoesOnToTheCarAndItsPortPage()
+        {
+            // A scanned code leads to the same car choice and port page as a typed one.
+            var service = Activated(scan: true);
+            ChooseCar("Seat", "Ibiza", "2017");
+            Assert.Contains("img_obd_position_steering_wheel_under_left", Screen.WaitFor("== CarObdPortInformationPage"));
+            Owner.Retry(() => Assert.Equal("Ibiza", (string)service.Car?["Model"] ?? throw new ArgumentException()));
+            Assert.Equal("1234BCD", (string)service.Car["Plate"]);
+        }
+
+        [Fact]
         public void AnExtensionCableIsRequestedAndSupportCalled()
         {
             Activated();
